LoadSeries in the series editor is one long method. It binds the data-column boxes, then copies a series' data, processing, fill, label and marker settings into the controls, with no seams between these steps. The binding loop is awkward too. It re-tests the report and the chart's data source on every pass and uses a `break` on a condition that never changes inside the loop. Restructure the loading so each group of settings is filled in its own clearly named step and the binding reads plainly. The order of loading, the values shown and the event suppression must all stay as they are.

Today LoadSeries sets suppressEvents to true and then runs a foreach over the six column boxes. It ends by clearing suppressEvents. In between it makes about fifty assignments and SelectIndex/SetValue calls. Comments mark where one concern ends and the next begins. The comment "From here on every value comes from PlotSeries" is really standing in for a method boundary.

The binding loop is the clearest awkwardness. Inside the foreach, each pass first asks whether ReportSource is null and breaks if so. It then checks series.Chart and series.Chart.DataSource before assigning the data source. Neither condition can change between passes. The existing comment has to explain that the break on null leaves every box unbound, "not just some of them", which shows the shape of the code misleads the reader.

Take a series with no report. The old loop enters, sees ReportSource null on the first box (xValueBox), breaks, and no box is touched. Now take a series with a report inside a chart that has a data source. The old loop tests ReportSource six times and the chart and its DataSource six times each, and every box gets both the Report and the DataSource. A series with a report but a null Chart gives every box the Report and none the DataSource.

I want the invariant checks hoisted out of the loop so the loop body only assigns. A new BindColumnBoxes returns early when ReportSource is null. It computes once whether the series sits in a chart with a data source, then loops over the same six-element array. Each box gets box.Report = ReportSource, and box.DataSource = series.Chart.DataSource when that flag is set. For the three example series the outcomes match the old ones exactly. With no report nothing is bound. With a report and a data source all six get both. With a report and no chart all six get only the Report. The only difference is that the Chart and DataSource getters are read fewer times, which has no visible effect.

The rest of LoadSeries already falls into groups that follow what the controls edit. The first group holds the expression strings (color column, name, X and Y values, filter) and the four value- and axis-type boxes. The second holds sorting, grouping, collecting and the pie explode settings, all read from EditedSeries. The third holds palette, fill colours, gradient, hatch, border and shadow from PlotSeries. Then come the label settings, then the marker settings. I turn each group into a private method: LoadDataSettings, LoadProcessingSettings, LoadFillAndBorderSettings, LoadLabelSettings and LoadMarkerSettings. I name them by content rather than by tab page, because I would rather not tie them to which PageControlPage each control lives on.

LoadSeries then becomes a short sequence. It sets suppressEvents to true, calls BindColumnBoxes, calls the five loaders in the same order the statements ran before, and clears suppressEvents. Since the statements move as whole blocks and the calls keep their order, every control gets the same value in the same sequence as now. That matters because the data-column boxes must be bound before their Text is set, so the text is set against a bound box exactly as today.

I considered going further and making the loading table-driven, with a list of control/getter pairs. The code argues against it. The loaders touch four kinds of target: ComboBox indexes through SelectIndex, NumericUpDown values through SetValue, ColorComboBox.Color, and plain Text. The Y value type also needs its special index shift for types after ChartValueType.String. A table of delegates would hide that special case and make the float-to-decimal casts harder to see. Splitting into named methods removes the monolith and keeps each line as readable as it is now.

I also considered wrapping the load in try/finally so an exception would not leave suppressEvents stuck at true, since the field's own comment points this out. That would change behaviour, though, and this is meant to be a pure restructuring. So the flag is still set before the first helper and cleared after the last one, and an exception in any helper still leaves it true. The field comment ("cleared as its last step") stays accurate because LoadSeries itself still clears it last.

Several comments have to follow the code. The comment on the old loop, about the break on null, goes away. BindColumnBoxes gets a summary saying that without a report every box stays unbound. The comment that the expression strings go into the boxes "whether or not the boxes were bound above" now lives in a different method from the binding, so it has to point at BindColumnBoxes instead. The "From here on" comment becomes a statement that this loader and the ones after it read from PlotSeries. The "Cleared only after every control holds the series' current value" comment moves up with the suppressEvents = false line into the new LoadSeries.

Comments that stay in place remain true. These cover the Y value type shift, the OverflowException for NaN or out-of-range floats when casting GroupInterval and CollectValue, and the implicit conversion of integer widths in the fill and border group. The integer comment mentions "the float settings", which now sit in LoadProcessingSettings rather than a few lines up in the same method. The statement about clamping is still correct.

Nothing outside LoadSeries changes. The Series setter still calls LoadSeries, so the test that builds a SeriesEditorControl and assigns editor.Series keeps working. The setter's note that LoadSeries reads ReportSource and EditedSeries straight away also still holds, since BindColumnBoxes reads ReportSource first. UpdateSample and RefreshChart, which other parts of the partial class call, are untouched. All new members are private, so no name that other files rely on moves.

One edge case needs care. LoadSeries with a series whose Report is null must still go on to fill every control with the series' text and settings. The old break only left the foreach, and the new return only leaves BindColumnBoxes, after which LoadSeries continues with LoadDataSettings. A series whose Chart is null must not dereference series.Chart.DataSource. The flag is computed with the same short-circuit condition as before, and the assignment runs only when it is true.

A test should pin down four things. First, after assigning a series with no report, every column box still has Report null, while the text boxes and combo boxes still show the series' values. Second, a series with a report and no chart gives each of the six boxes that report and leaves DataSource unset. Third, a series inside a chart with a data source sets DataSource on all six. Fourth, assigning Series raises no Changed event, and controls such as yValueTypeBox and markerSizeUpDown end with the same selected index and value as before, for example a YValueType past String and a MarkerSize above the up-down's Maximum, which must still be clamped.

@@ -234,19 +234,40 @@
     private void LoadSeries()
     {
       suppressEvents = true;
-      // Binds all six column boxes to the report and, when the series sits in a chart with a data
-      // source, to that source. ReportSource does not change inside the loop, so the break on null
-      // leaves every box unbound, not just some of them.
+      BindColumnBoxes();
+      LoadDataSettings();
+      LoadProcessingSettings();
+      LoadFillAndBorderSettings();
+      LoadLabelSettings();
+      LoadMarkerSettings();
+      // Cleared only after every control holds the series' current value.
+      suppressEvents = false;
+    }
+
+    /// <summary>
+    /// Binds all six column boxes to the report and, when the series sits in a chart with a data
+    /// source, to that source. Without a report every box stays unbound.
+    /// </summary>
+    private void BindColumnBoxes()
+    {
+      if (ReportSource == null)
+        return;
+      bool hasDataSource = series.Chart != null && series.Chart.DataSource != null;
       foreach (DataColumnComboBox box in new DataColumnComboBox[] { xValueBox, yValue1Box, yValue2Box, yValue3Box, yValue4Box, colorColumnBox })
       {
-        if (ReportSource == null)
-          break;
         box.Report = ReportSource;
-        if (series.Chart != null && series.Chart.DataSource != null)
+        if (hasDataSource)
           box.DataSource = series.Chart.DataSource;
       }
+    }
+
+    /// <summary>
+    /// Fills the name, filter, column and value/axis type controls.
+    /// </summary>
+    private void LoadDataSettings()
+    {
       // The expression strings from the report-level series go into the text parts of the boxes,
-      // whether or not the boxes were bound above.
+      // whether or not BindColumnBoxes bound them.
       colorColumnBox.Text = EditedSeries.Color;
       nameTextBox.Text = PlotSeries.Name;
       xValueBox.Text = EditedSeries.XValue;
@@ -262,6 +283,13 @@
       SelectIndex(yValueTypeBox, (int)PlotSeries.YValueType - (PlotSeries.YValueType > ChartValueType.String ? 1 : 0));
       SelectIndex(xAxisTypeBox, (int)PlotSeries.XAxisType);
       SelectIndex(yAxisTypeBox, (int)PlotSeries.YAxisType);
+    }
+
+    /// <summary>
+    /// Fills the sorting, grouping, collecting and pie explode controls from the report-level series.
+    /// </summary>
+    private void LoadProcessingSettings()
+    {
       SelectIndex(sortByBox, (int)EditedSeries.SortBy);
       SelectIndex(sortOrderBox, (int)EditedSeries.SortOrder);
       SelectIndex(groupByBox, (int)EditedSeries.GroupBy);
@@ -275,8 +303,15 @@
       collectedItemColorBox.Color = EditedSeries.CollectedItemColor;
       SelectIndex(pieExplodeBox, (int)EditedSeries.PieExplode);
       pieExplodeValueBox.Text = EditedSeries.PieExplodeValue;
-      // From here on every value comes from PlotSeries, the chart library's own series, rather
-      // than from the report-level settings.
+    }
+
+    /// <summary>
+    /// Fills the palette, fill, border and shadow controls.
+    /// </summary>
+    private void LoadFillAndBorderSettings()
+    {
+      // This loader and the ones after it take every value from PlotSeries, the chart library's
+      // own series, rather than from the report-level settings.
       SelectIndex(paletteBox, (int)PlotSeries.Palette);
       colorBox.Color = PlotSeries.Color;
       backSecondaryColorBox.Color = PlotSeries.BackSecondaryColor;
@@ -289,6 +324,13 @@
       SetValue(borderWidthUpDown, PlotSeries.BorderWidth);
       shadowColorBox.Color = PlotSeries.ShadowColor;
       SetValue(shadowOffsetUpDown, PlotSeries.ShadowOffset);
+    }
+
+    /// <summary>
+    /// Fills the label text, format, colour and border controls.
+    /// </summary>
+    private void LoadLabelSettings()
+    {
       labelTextBox.Text = PlotSeries.Label;
       labelFormatTextBox.Text = PlotSeries.LabelFormat;
       labelForeColorBox.Color = PlotSeries.LabelForeColor;
@@ -296,14 +338,19 @@
       labelBorderColorBox.Color = PlotSeries.LabelBorderColor;
       SelectIndex(labelBorderDashStyleBox, (int)PlotSeries.LabelBorderDashStyle);
       SetValue(labelBorderWidthUpDown, PlotSeries.LabelBorderWidth);
+    }
+
+    /// <summary>
+    /// Fills the marker style, size, step, colour and border controls.
+    /// </summary>
+    private void LoadMarkerSettings()
+    {
       SelectIndex(markerStyleBox, (int)PlotSeries.MarkerStyle);
       SetValue(markerSizeUpDown, PlotSeries.MarkerSize);
       SetValue(markerStepUpDown, PlotSeries.MarkerStep);
       markerColorBox.Color = PlotSeries.MarkerColor;
       markerBorderColorBox.Color = PlotSeries.MarkerBorderColor;
       SetValue(markerBorderWidthUpDown, PlotSeries.MarkerBorderWidth);
-      // Cleared only after every control holds the series' current value.
-      suppressEvents = false;
     }
 
     /// <summary>
